Script error counts do not survive the XML and REST-style dictionary forms at the ends of their range. A Count of 0 is read back as 255 repeats, so an error with a meaningless count turns into the most frequent one possible. The largest count we write, 256, is also too big for the way it is read. Reading should give the same repeats that were written for every count from 1 to 256. Anything below 1 should be taken as a single occurrence, and anything above 256 as 256. Written output must stay as it is.

The stored field is a byte holding one less than the reported count, and the two REST-style forms translate between the two. On write they both put out `_countRepeats + 1`. On read they both take one away again. The idea is sound, but the reported number has a different range from the stored one: stored 0 to 255 corresponds to reported 1 to 256. Both readers fetch the reported number as a byte, which covers 0 to 255, so the reading side is shifted by one against the writing side at both ends.

At the low end the problem is a wrap. In the XML reader the expression is `unchecked((byte)Math.Min((int)byte.MaxValue, XmlUtility.GetXmlNodeByte(node) - 1))`. With a Count node of 0 the subtraction gives -1, `Math.Min` keeps -1 because it only guards the top, and the unchecked cast turns it into 255. The dictionary reader does the same with `(byte)(deserializer.GetByte(RestApiCountKey) - 1)`, which also gives 255 for a 0 in C#'s default unchecked context. If the project were built with overflow checks on, that second one would throw instead, which is no better.

At the high end the guard that is there does nothing. A byte minus one is at most 254, so comparing it with 255 never changes the result. The author evidently wants large counts to saturate, but by the time the guard sees the value it has already been squeezed into a byte. An object holding 255 repeats writes a Count of 256, and no byte can represent that. What `GetXmlNodeByte` and `GetByte` do with such a value still has to be checked; they probably throw, fall back to a default or truncate. Only truncation to 0 followed by the wrap would land on the right answer, and that would be luck.

A zero matters more than it first appears in the dictionary form. The writer omits a line number or code of 0, since 0 is passed as the default, and the reader fetches those with a plain `GetInt`, so a missing entry probably comes back as 0. If `GetByte` behaves the same way, a dictionary with no Count at all is read today as 255 repeats. Our own writer always emits Count, because the sum is never 0, but data from another producer may not.

The effect reaches further than this object. The script error dictionary sums `CountRepeats + 1` across metrics to get a figure per host, so one metric read from a Count of 0 contributes 256 there when it should contribute 1. Nothing downstream can tell that 255 from a real one, so the reader is the place to put it right.

My approach is to read the reported number as an int in both forms and send it through one conversion that holds it to 1 through 256 before subtracting. `GetXmlNodeInt` and `GetInt` are already how this class reads its other integers, so no new dependency is involved. I pair that with a conversion for the opposite direction and let both writers use it. The offset and the two bounds then sit side by side, and the readers and writers cannot drift apart.

The smaller alternative is to patch each expression in place, for example by wrapping the XML one in a `Math.Max` with 0. That cures the zero but leaves 256 unreadable, because the value is still fetched as a byte. Widening the stored field is the other obvious idea. It would change the type of a public property that callers increment and assign with byte casts, and it would probably disturb the binary form too. Neither suits a fault that lies purely in the translation.

I also consider rejecting an impossible count with an exception. The existing `Math.Min` points the other way: it means to clamp, not to fail. One odd count should not cost the caller the line number, code and message of an otherwise good error. A metric that exists at all stands for at least one occurrence, so taking 0 or a negative as one occurrence is the honest reading.

Some values make it concrete. A dictionary with Count 0 gives `_countRepeats` 255 today in an unchecked build, and writing that object again produces Count 256. With the new conversion it gives 0, and writing it again produces Count 1. An XML Count node of 256 goes to the byte reader today, which has no way to return it; the new path reads 256, subtracts one and stores 255, exactly what the writer started from.

Ordinary counts are unaffected. A Count of 3 becomes 2 before and after, 1 becomes 0, and 255 becomes 254. Above the range, 300 now saturates to 255 in both forms, which a caller may notice if the byte reader currently truncates it. Comparing against the bounds before subtracting also means that a very negative int cannot wrap during the arithmetic. A missing XML node still leaves the field as it was, since the null check around the assignment stays.

The writers must keep producing the same text, because existing consumers may depend on it. The outgoing conversion returns an int and adds the same one, so the same overloads are chosen and a stored 255 still goes out as 256. Incrementing `CountRepeats` past 255 elsewhere in the program can also wrap, but that is a separate question about merging metrics, and I leave it alone.

A test should round-trip stored values 0, 1, 254 and 255 through both forms and expect each back unchanged. It should then read counts of 0, -1 and 300 directly and expect 0, 0 and 255. A dictionary with no Count entry deserves its own case expecting 0, since that depends on how `GetInt` treats an absent key. Finally, it should pin the written Count for a stored 255 at 256, so that nobody later resolves the mismatch by lowering the output. The comments that describe the conversion need to state the limits too, as the plain plus-one and minus-one wording would no longer tell the whole story.

@@ -3,9 +3,10 @@
  * script URL and a repeat count stored one below the reported count. It converts between XML, a
  * REST-style JSON dictionary, a compact JSON array, a binary stream, CSV and HTML monitor rows,
  * and can also clone, compare and randomize itself. The XML and dictionary forms add one to the
- * count on write and subtract one on read. The binary, JSON array, CSV and monitor output use the
- * stored value. Version 2 adds the URL; the version-1 binary and array forms omit it, and their
- * readers reset it to null.
+ * count on write. On read they hold the count to 1 through 256 and then subtract one, so a count
+ * below 1 reads as a single error and a count above 256 reads as 256. The binary, JSON array, CSV
+ * and monitor output use the stored value. Version 2 adds the URL; the version-1 binary and array
+ * forms omit it, and their readers reset it to null.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Monitor;
@@ -165,6 +166,43 @@
             _url = copyFrom._url;
         }
 
+        /// <summary>
+        /// Lowest meaningful reported count: an error that is present happened at least once.
+        /// </summary>
+        private const int MinReportedCount = 1;
+        /// <summary>
+        /// Highest reported count, which is one more than the stored byte can hold.
+        /// </summary>
+        private const int MaxReportedCount = byte.MaxValue + MinReportedCount;
+
+        /// <summary>
+        /// Converts the stored repeats to the count used by the XML and dictionary forms. The result
+        /// runs from 1 to 256 and therefore does not always fit a byte.
+        /// </summary>
+        private static int GetReportedCount(byte countRepeats)
+        {
+            return countRepeats + MinReportedCount;
+        }
+        /// <summary>
+        /// Converts a count from the XML and dictionary forms to the stored repeats. Counts outside
+        /// the reportable range are moved to its nearest end.
+        /// </summary>
+        private static byte GetCountRepeats(int reportedCount)
+        {
+            // The bounds are checked before subtracting, so neither the subtraction nor the cast
+            // can wrap round.
+            if (reportedCount < MinReportedCount)
+            {
+                return 0;
+            }
+            if (reportedCount > MaxReportedCount)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)(reportedCount - MinReportedCount);
+        }
+
         public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters)
         {
             return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
@@ -190,7 +228,7 @@
         public override void Write(XmlNode parent, XmlDocument document)
         {
             base.Write(parent, document);
-            XmlUtility.GetXmlNodeForWritingValue(parent, document, RestApiCountKey, _countRepeats + 1);
+            XmlUtility.GetXmlNodeForWritingValue(parent, document, RestApiCountKey, GetReportedCount(_countRepeats));
             XmlUtility.GetXmlNodeForWritingValue(parent, document, RestApiLineNumberKey, _lineNumber);
             XmlUtility.GetXmlNodeForWritingValue(parent, document, RestApiMessageKey, _errorMessage);
             XmlUtility.GetXmlNodeForWritingValue(parent, document, RestApiCodeKey, _errorCode);
@@ -203,9 +241,11 @@
             XmlNode node = XmlUtility.GetXmlNodeForReading(parent, RestApiCountKey);
             if (node != null)
             {
-                // Converts back to the stored form, so a Count node of 3 becomes 2. A missing node
-                // leaves the current field value untouched, here and for every key below.
-                _countRepeats = unchecked((byte)Math.Min((int)byte.MaxValue, XmlUtility.GetXmlNodeByte(node) - 1));
+                // Converts back to the stored form, so a Count node of 3 becomes 2. The node is read
+                // as an int because Write can produce 256, and a Count of 0 becomes 0 rather than
+                // wrapping to 255. A missing node leaves the current field value untouched, here and
+                // for every key below.
+                _countRepeats = GetCountRepeats(XmlUtility.GetXmlNodeInt(node));
             }
 
             node = XmlUtility.GetXmlNodeForReading(parent, RestApiLineNumberKey);
@@ -296,20 +336,21 @@
         {
             base.Write(writer);
             // Count is added as the stored value plus one. That sum runs from 1 to 256, so unlike
-            // the other entries it never equals its 0 default.
+            // the other entries it never equals its 0 default, and it has to be read as an int.
             JsonSerializationBuilder builder = new JsonSerializationBuilder(writer);
 
             // Check the default parameter value to avoid writing default values.
             builder.AddEntry(RestApiLineNumberKey, _lineNumber, 0).AddEntry(RestApiCodeKey, _errorCode, 0)
-                .AddEntry(RestApiMessageKey, _errorMessage).AddEntry(RestApiCountKey, _countRepeats + 1, 0).AddEntry(RestApiUrlKey, _url);
+                .AddEntry(RestApiMessageKey, _errorMessage).AddEntry(RestApiCountKey, GetReportedCount(_countRepeats), 0).AddEntry(RestApiUrlKey, _url);
         }
         public override void Read(IDictionary<string, JsonObject> reader)
         {
             base.Read(reader);
             JsonDeserializer deserializer = new JsonDeserializer(reader);
 
-            // Reverses the plus-one applied on write, so Count 1 becomes 0.
-            _countRepeats = (byte)(deserializer.GetByte(RestApiCountKey) - 1);
+            // Reverses the plus-one applied on write, so Count 1 becomes 0 and Count 256 becomes
+            // 255. A Count of 0 also becomes 0, since the error itself still happened once.
+            _countRepeats = GetCountRepeats(deserializer.GetInt(RestApiCountKey));
             _errorCode = deserializer.GetInt(RestApiCodeKey);
             _lineNumber = deserializer.GetInt(RestApiLineNumberKey);
             _errorMessage = deserializer.GetString(RestApiMessageKey);
